Start and finish events for operations such as decompress, compress and the image, video, PDF, Word and PPT compress variants are reported separately today. Callers must pick the matching _finish name themselves, and nothing records how long an operation took or whether it succeeded. That makes completion-time and failure analysis impossible from the collected data, and it is easy to pair the wrong names. I want the reporting class to track an operation from start to finish by its request ID. The finish event should carry the elapsed time and the outcome. Existing reporting calls must keep sending exactly what they send now.

Today `ReportCompletionRate` is the only helper that knows about multi-step operations. It calls `AnalysisManager.NotifyVipChanged(isvip)` and then sends `eventName` with two properties, `step_name` and `requestId`. Callers use it twice per operation: once with `EventBurieds.Decompress` and step "start", and once with `EventBurieds.DecompressFinish` and step "finish", both under the same request ID. The helper keeps no state between the two calls.

That causes two gaps. First, the start/finish pairing exists only in naming convention and in the comment above `Decompress`. Nothing stops a caller from starting `PdfCompress` and finishing with `WordCompressFinish`. Second, because nothing remembers when the start was reported, the finish event cannot carry a duration. It also cannot carry an outcome, because `ReportCompletionRate` has no parameter for one.

I want the pairing to be data rather than convention. I will put a private dictionary in `EventBurieds` that maps each start name to its `_finish` name. It covers `Decompress`, `Compress`, `ImageCompress`, `VideoCompress`, `PdfCompress`, `WordCompress` and `PptCompress`. A public `GetFinishEventName` looks a name up and returns null for anything unpaired. `Preview` ("file_preview") is an example, since it has no finish counterpart. The dictionary refers to the existing constants, so no event string is retyped and the reported values cannot drift. The consts themselves stay untouched, because their values are what lands in the collected data.

Another option is to derive the finish name by appending "_finish" to the start value. That happens to work for these seven. But the class also holds names like `RegisteredUser`/`RegisteredUserSuccess` and `GetVerificationCode`/`GetVerificationCodeSuccess`, which follow a different suffix. It also holds values like "VipPageSwellImmediately" that no suffix rule should ever touch. An explicit table states which operations are trackable. Adding one later is a single line next to the constants.

On the reporting side, two new entry points take the start name rather than the finish name: an operation-start report and an operation-finish report. The start report records a timestamp under a key built from the start name and the request ID, calls `NotifyVipChanged`, then sends the start event. The finish report removes the recorded timestamp, calls `NotifyVipChanged`, and sends the finish name looked up from the table. That event carries `step_name` "finish", `requestId`, `result` ("success" or "fail") and, when a start was recorded, `duration_ms`. Both keep the order that the comment inside `ReportCompletionRate` describes: VIP state first, event second. That comment's claim that only the five-argument `ReportCustomEvent` departs from it therefore stays true.

For timing I use `Stopwatch.GetTimestamp()` rather than `DateTime.Now` or `DateTime.UtcNow`. A long decompression can span a clock adjustment, and a wall-clock difference could then come out negative or inflated. The elapsed tick count is converted with `elapsedTicks * 1000 / Stopwatch.Frequency`. That overflows only after decades of elapsed ticks, so it needs no special handling. This needs `using System.Diagnostics;`. The argument exceptions need `using System;`. The fully qualified `System.IO` calls already in the file are unaffected by the new using.

The key is the start name and the request ID joined by a newline. Keying by request ID alone would be wrong. The `requestId` doc on `ReportCompletionRate` says a progress bar may reuse the same ID, so one ID can legitimately appear under two different operations at once. Including the start name keeps those apart. A newline cannot appear in any of the event constants and is very unlikely in a generated request ID.

The pending table is a static `Dictionary<string, long>` guarded by a private lock object. Compression and decompression probably run on worker threads, and a start on one thread can race a finish on another. The lock covers only the dictionary access. `AnalysisManager` calls stay outside it, so a slow report never blocks other operations from recording their starts.

Edge cases. Starting the same operation and request ID twice overwrites the earlier timestamp, so the duration is measured from the most recent start, which matches a retry. A finish with no recorded start still sends the finish event with `result`, but without `duration_ms`. That covers a start from before the software restarted, or one cleared with the new clear method, which exists because the existing doc already asks for IDs to be reset on restart. An unpaired start name, or a null or empty request ID, throws `ArgumentException` from the shared key builder. That happens before anything is recorded or sent. A finish name of null would otherwise reach `ReportCustomEvent`, and an empty ID would silently merge unrelated operations. An entry whose finish is never reported stays in the table until the clear call or the process ends. I accept that because the entries are tiny and the clear call exists for exactly that cleanup.

I also pull the two-entry `step_name`/`requestId` list into a private builder and let `ReportCompletionRate` use it. The builder produces the same two keys in the same order with the same values. The only difference is that the list is no longer a named local. The new start and finish reports use the same builder, so timed and untimed reports share property names and analysis can treat them together.

A concrete example with the call pattern the program uses today. `ReportCompletionRate(Decompress, "start", "run-1", true)` sends "decompress" with step_name=start and requestId=run-1. `ReportCompletionRate(DecompressFinish, "finish", "run-1", true)` sends "decompress_finish" with step_name=finish and requestId=run-1. No duration and no outcome exist anywhere. Both calls behave identically after the change. With the new entry points, starting `Decompress` for "run-1" sends "decompress" with step_name=start and requestId=run-1 and records a timestamp. Finishing it successfully 1.5 seconds later sends "decompress_finish" with step_name=finish, requestId=run-1, result=success and duration_ms=1500. Passing `Preview` as the start name throws `ArgumentException`, and nothing is reported.

I also extend the file's header comment and the pairing comment above `Decompress`, so both say where the pairs live and what the timed reports add. The five-argument `ReportCustomEvent`, the satisfaction survey, the unzip error report and the page report are not touched. Every existing call keeps its event names, property keys and VIP notification.

Tests should pin down several things. A start followed by a finish reports the paired `_finish` name with `result` and a non-negative `duration_ms`. A finish without a start omits `duration_ms` but still reports. The clear call makes the next finish omit `duration_ms`. The same request ID under two different start names is timed independently. Unpaired names and empty IDs throw. `ReportCompletionRate` still sends exactly `step_name` and `requestId`, in that order.

@@ -4,9 +4,13 @@
  * properties and hands it, with the event name, to AnalysisManager.ReportCustomEvent. Most helpers
  * first call AnalysisManager.NotifyVipChanged with the caller's VIP flag. The five-argument
  * ReportCustomEvent instead sends that flag as an event property. The unzip-error report reads the
- * file's size from disk and formats it with FileInfoHelper.
+ * file's size from disk and formats it with FileInfoHelper. Operations that come in start/_finish
+ * pairs can also be reported through ReportOperationStart and ReportOperationFinish, which remember
+ * when each request started and add the elapsed milliseconds and the outcome to the finish event.
  */
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using NetPower.Analysis;
 
 namespace EventBuiredReport
@@ -48,7 +52,8 @@
         public const string NewcomerGiftPackSubmit = "newcomer_gift_pack_submit";
         /// <summary>
         /// Most operations come in pairs: a start name and a matching name ending in _finish, such
-        /// as Compress and CompressFinish.
+        /// as Compress and CompressFinish. The pairs are listed in FinishEventNames at the end of
+        /// this class, and GetFinishEventName looks one up.
         /// </summary>
         public const string Decompress = "decompress";
         public const string DecompressFinish = "decompress_finish";
@@ -97,10 +102,47 @@
         public const string ExitAppTimes = "exit_app_times";
         public const string VipRenewalSuccesss = "VipRenewalSuccesss";
         public const string RenewalLoginPage = "RenewalLoginPage";
+
+        /// <summary>
+        /// Start event names paired with their matching _finish event names. Only operations listed
+        /// here can be reported through ReportOperationStart and ReportOperationFinish.
+        /// </summary>
+        private static readonly Dictionary<string, string> FinishEventNames = new Dictionary<string, string>
+        {
+            { Decompress, DecompressFinish },
+            { Compress, CompressFinish },
+            { ImageCompress, ImageCompressFinish },
+            { VideoCompress, VideoCompressFinish },
+            { PdfCompress, PdfCompressFinish },
+            { WordCompress, WordCompressFinish },
+            { PptCompress, PptCompressFinish }
+        };
+
+        /// <summary>
+        /// Returns the _finish event name that belongs to startEventName, or null when the name has
+        /// no pair (for example Preview) or is null.
+        /// </summary>
+        public static string GetFinishEventName(string startEventName)
+        {
+            string finishEventName;
+            if (startEventName != null && FinishEventNames.TryGetValue(startEventName, out finishEventName))
+            {
+                return finishEventName;
+            }
+            return null;
+        }
     }
 
     public class SendToNetPowAnalysis
     {
+        /// <summary>
+        /// Start times of operations reported through ReportOperationStart that have not finished
+        /// yet, keyed by start event name and requestId. Values are Stopwatch timestamps, so changes
+        /// to the system clock do not distort the reported durations.
+        /// </summary>
+        private static readonly Dictionary<string, long> PendingOperationStarts = new Dictionary<string, long>();
+        private static readonly object PendingOperationLock = new object();
+
         /// <summary>
         /// 报告节点自定义事件动作
         /// </summary>
@@ -113,12 +155,7 @@
             // The VIP state is passed to the manager before the event is reported. Every helper
             // that takes a VIP flag follows this order except the five-argument ReportCustomEvent.
             AnalysisManager.NotifyVipChanged(isvip);
-            List<KeyValuePair<string, object>> myInfoEntityList = new List<KeyValuePair<string, object>>
-            {
-                new KeyValuePair<string, object>("step_name", step_name), 
-                new KeyValuePair<string, object>("requestId", requestId)
-            };
-            AnalysisManager.ReportCustomEvent(eventName, myInfoEntityList);
+            AnalysisManager.ReportCustomEvent(eventName, BuildStepProperties(step_name, requestId));
         }
 
         /// <summary>
@@ -209,5 +246,90 @@
             };
             AnalysisManager.ReportCustomEvent(eventName, myInfoEntityList);
         }
+
+        /// <summary>
+        /// 报告操作开始，并记录开始时间，结束时上报对应的_finish事件和耗时
+        /// </summary>
+        /// <param name="startEventName">开始事件名，必须在EventBurieds中有对应的_finish事件</param>
+        /// <param name="requestId">同一次操作的开始和结束必须传相同的ID</param>
+        /// <param name="isVip">是否VIP</param>
+        public static void ReportOperationStart(string startEventName, string requestId, bool isVip)
+        {
+            string key = GetPendingOperationKey(startEventName, requestId);
+            lock (PendingOperationLock)
+            {
+                // Starting the same request again restarts its timer instead of keeping the
+                // earlier start time.
+                PendingOperationStarts[key] = Stopwatch.GetTimestamp();
+            }
+            AnalysisManager.NotifyVipChanged(isVip);
+            AnalysisManager.ReportCustomEvent(startEventName, BuildStepProperties("start", requestId));
+        }
+
+        /// <summary>
+        /// 报告操作结束，上报对应的_finish事件、结果以及从开始到结束的耗时
+        /// </summary>
+        /// <param name="startEventName">开始时使用的事件名</param>
+        /// <param name="requestId">开始时使用的ID</param>
+        /// <param name="success">操作是否成功</param>
+        /// <param name="isVip">是否VIP</param>
+        public static void ReportOperationFinish(string startEventName, string requestId, bool success, bool isVip)
+        {
+            string key = GetPendingOperationKey(startEventName, requestId);
+            long startTimestamp;
+            bool started;
+            lock (PendingOperationLock)
+            {
+                started = PendingOperationStarts.TryGetValue(key, out startTimestamp);
+                if (started)
+                {
+                    PendingOperationStarts.Remove(key);
+                }
+            }
+            AnalysisManager.NotifyVipChanged(isVip);
+            List<KeyValuePair<string, object>> myInfoEntityList = BuildStepProperties("finish", requestId);
+            myInfoEntityList.Add(new KeyValuePair<string, object>("result", success ? "success" : "fail"));
+            // duration_ms is left out when no matching start was recorded, for example after
+            // ClearPendingOperations or when the start happened before the software restarted.
+            if (started)
+            {
+                long elapsedTicks = Stopwatch.GetTimestamp() - startTimestamp;
+                myInfoEntityList.Add(new KeyValuePair<string, object>("duration_ms", elapsedTicks * 1000 / Stopwatch.Frequency));
+            }
+            AnalysisManager.ReportCustomEvent(EventBurieds.GetFinishEventName(startEventName), myInfoEntityList);
+        }
+
+        /// <summary>
+        /// 清空所有未结束的操作记录，例如重启软件或取消全部任务时
+        /// </summary>
+        public static void ClearPendingOperations()
+        {
+            lock (PendingOperationLock)
+            {
+                PendingOperationStarts.Clear();
+            }
+        }
+
+        private static string GetPendingOperationKey(string startEventName, string requestId)
+        {
+            if (EventBurieds.GetFinishEventName(startEventName) == null)
+            {
+                throw new ArgumentException("No _finish event is paired with this start event: " + startEventName, "startEventName");
+            }
+            if (string.IsNullOrEmpty(requestId))
+            {
+                throw new ArgumentException("A requestId is needed to match the start and finish of an operation.", "requestId");
+            }
+            return startEventName + "\n" + requestId;
+        }
+
+        private static List<KeyValuePair<string, object>> BuildStepProperties(string stepName, string requestId)
+        {
+            return new List<KeyValuePair<string, object>>
+            {
+                new KeyValuePair<string, object>("step_name", stepName),
+                new KeyValuePair<string, object>("requestId", requestId)
+            };
+        }
     }
 }
